The config tests cover each happy path once and leave gaps. Nothing loads a file that already holds rememberMe=FALSE, so the rule that a stored username is dropped in that case is only checked indirectly. Turning remember-me back on after it was off is never exercised. Language switching is only checked as text in the file, never as a value read back into the settings. LangItem parsing is checked for a full line and for one two-field line only. Broaden the suite so these behaviours are pinned down, with several inputs where the input shape matters.

The test class drives `r3EngineConfig` against a real R3Engine.ini in the working directory. It has three facts. The first writes a complete file and checks that `LoadSettings` fills every `r3...` field and sets `UserData.Instance`. The second starts with no file, writes remember-me as true and then false, and checks what reloads. The third checks that `SetLanguage` rewrites only the Language value and that `LangItem` splits its fields. Each of these is a single path through the code, and several behaviours the comments describe are never tested on their own.

The clearest gap is the rememberMe=FALSE case on load. The second test notes that once rememberMe is FALSE the username reads back empty even though "player" was passed. That is only observed after a `writeRememberMePreferencesToConfig` call. Whether the emptying happens on write or on read is never separated. I want a test that hands `LoadSettings` a file already containing `username=player` and `rememberMe=FALSE`, and expects `RememberMe` false and `Username` "". `UserData.Instance` is a singleton that earlier tests may have left holding "player", so asserting "" there is a real check and not a default. In the same test I also check `r3Language` against the Setup section. This shows that a file with no RenderState or Sound section still loads. The second test already relies on that, since it loads a file that was created from nothing by the remember-me write.

The second gap sits inside the remember-me test. It goes true then false, but never back to true. A plausible bug is that the false branch clears the stored username in a way that a later true write does not restore. Adding a third round that writes true again and expects "player" back costs a few lines and uses the same calls the test already makes. I extend the existing fact rather than start a new one. The earlier rounds set up exactly the state this round needs, so a new test would have to rebuild it.

Third, `SetLanguage` is only checked by comparing file lines. The purpose of writing NameFromINI into `[Setup] Language=` is that the game and the launcher read it back. A round trip through `LoadSettings` into `r3Language` is the behaviour users depend on. I write it as a theory so it covers two different items. One is the Cyrillic "Русский|ru|Russia|ru_full.zip", where Name and NameFromINI differ, so the test proves the value comes from the third field and not the first. The other is an English item where they match. The starting file has `Language=Deutsch`, so the expected value cannot come from leftover state.

For the Russian example, the present suite only shows that the file's Setup section ends up with "Language=Russia". With the new theory the file must also read exactly "[Setup]", "Language=Russia", and after reloading, `config.r3Language` must be "Russia", not "Русский" or "Deutsch". For the English item the file becomes "Language=English" and `r3Language` is "English".

I considered folding the round trip into the existing `SetLanguage` fact. That fact pins down how comments, blank lines and other sections are preserved, and mixing a reload into it would blur what it is about. A separate theory keeps each failure message pointed at one behaviour. I also leave that fact's two inline `LangItem` assertions as they are, because dropping checks is not wanted.

Fourth, `LangItem` parsing gets its own theory. The existing comment says missing trailing fields read as empty strings, not null, but only a two-field line is tried. I add rows for four fields, three fields, two fields and a single field. The three-field and one-field rows matter most. An implementation that only pads when exactly two fields are present, or that indexes past the end when only the name is given, would still pass the current test. For "English|en|English" the expected fields are "English", "en", "English", "". For "English" alone they are "English", "", "", "". That follows the stated rule that missing fields are empty strings.

The new tests that touch the file follow the class comment's rule that each test writes or deletes the file first, and the LangItem theory never touches it. Xunit is already imported, and `[Theory]` with `[InlineData]` comes from the same namespace, so no new import is needed. Tests in one class run one after another by default, which matters because they share both the file path and `UserData.Instance`.

These tests should pin down four things: a stored username is ignored on load when rememberMe is FALSE; remember-me can be turned back on; the language written by `SetLanguage` is the NameFromINI value that `LoadSettings` reads back; and every shorter `LangItem` line pads with empty strings. Nothing in production code changes. If one of these fails, the suite has found a real disagreement between the behaviour the comments describe and the implementation.

@@ -39,6 +39,20 @@
         }
 
         [Fact]
+        public void LoadSettingsLeavesTheUsernameEmptyWhenRememberMeIsFalse()
+        {
+            File.WriteAllLines(Ini, new[] { "[Setup]", "Language=English", "[Hive_User]", "username=player", "rememberMe=FALSE" });
+            var config = new r3EngineConfig();
+
+            config.LoadSettings();
+
+            // A username already stored in the file is ignored on load when rememberMe is FALSE.
+            Assert.Equal("English", config.r3Language);
+            Assert.False(UserData.Instance.RememberMe);
+            Assert.Equal("", UserData.Instance.Username);
+        }
+
+        [Fact]
         public void RememberMeIsWrittenAndReadBack()
         {
             // The test starts with no file, so the first write has to create it.
@@ -56,6 +70,28 @@
             // Once rememberMe is FALSE, the username reads back empty even though "player" was
             // passed.
             Assert.Equal("", UserData.Instance.Username);
+
+            // Turning it back on brings the passed username back as well.
+            config.writeRememberMePreferencesToConfig("player", true);
+            config.LoadSettings();
+            Assert.True(UserData.Instance.RememberMe);
+            Assert.Equal("player", UserData.Instance.Username);
+        }
+
+        [Theory]
+        [InlineData("Русский|ru|Russia|ru_full.zip", "Russia")]
+        [InlineData("English|en|English|en_full.zip", "English")]
+        public void SetLanguageIsReadBackByLoadSettings(string line, string expected)
+        {
+            File.WriteAllLines(Ini, new[] { "[Setup]", "Language=Deutsch" });
+            var config = new r3EngineConfig();
+
+            config.SetLanguage(new LangItem(line));
+            config.LoadSettings();
+
+            // The value read back is NameFromINI, not the display Name.
+            Assert.Equal(new[] { "[Setup]", "Language=" + expected }, File.ReadAllLines(Ini));
+            Assert.Equal(expected, config.r3Language);
         }
 
         [Fact]
@@ -75,5 +111,18 @@
             var shorter = new LangItem("English|en");
             Assert.Equal(new[] { "English", "en", "", "" }, new[] { shorter.Name, shorter.Code, shorter.NameFromINI, shorter.FileKey });
         }
+
+        [Theory]
+        [InlineData("English|en|English|en_full.zip", "English", "en", "English", "en_full.zip")]
+        [InlineData("English|en|English", "English", "en", "English", "")]
+        [InlineData("English|en", "English", "en", "", "")]
+        [InlineData("English", "English", "", "", "")]
+        public void LangItemSplitsTheFieldsInOrder(string line, string name, string code, string nameFromIni, string fileKey)
+        {
+            var item = new LangItem(line);
+
+            // However many fields are missing at the end, each one reads as an empty string.
+            Assert.Equal(new[] { name, code, nameFromIni, fileKey }, new[] { item.Name, item.Code, item.NameFromINI, item.FileKey });
+        }
     }
 }
